Invoke-PatchInfraSegmentSecurityProfileBinding takes only a bare segment id, although policy objects usually refer to a segment by its path. A user who pipes in `/infra/segments/web` has that whole string sent as the id, so they must cut it apart first. Let SegmentId accept such a path as well as an id. A path to anything else, such as a segment under a tier-1, should be refused with a clear error before any request goes out. Bare ids must work exactly as today.

Today CallApiProxy hands SegmentId straight to PatchInfraSegmentSecurityProfileBinding as its first argument. SegmentId is a plain String that takes pipeline input, so whatever text arrives is treated as an id. That is right for `web`, but policy data tends to carry references as paths, and a path goes through just as untouched. The cmdlet covers only segments with no org, project or tier-1 id in the path, so for its purposes a valid segment path has exactly one shape: `/infra/segments/` followed by a single id. That makes the translation small and unambiguous.

I want the translation to happen in CallApiProxy, just before the call, in a small private helper. Rewriting the value in the SegmentId setter would mean that reading the property back gives something other than what was bound, and an argument transformation like the one on the map parameter would need a further attribute class for a rule that only this parameter has. Leaving SegmentId as a plain property keeps its name, type and binding as they are. The helper looks only at the segment, and the map id and the map itself go through as before.

The simplest approach would be to take whatever follows the last slash, but that is dangerous here. For `/infra/tier-1s/t1/segments/web` it would yield `web`, and the cmdlet would then patch a binding on a different segment that happens to share the id. So the helper requires the full prefix, compared ordinally, and a remainder that is not empty and holds no further slash. Anything else that starts with a slash is refused with a PSArgumentException naming SegmentId. The same rule covers an org or project path, the longer path of something beneath the segment, the bare prefix and a path with a trailing slash.

Two inputs show the difference. With `web`, the present code passes `web` to the API method; the new code sees no leading slash and passes `web` too. With `/infra/segments/web`, the present code passes all 19 characters as the segment id, which probably ends in a failed request; the new code passes `web`. The tier-1 path above is sent whole today and will throw before the API method is reached.

Apart from an infra segment path, which now has its id taken out, the one behaviour that changes for existing input is a value with a leading slash that is not an infra segment path. I take it that no valid segment id starts with a slash, so this should only replace a server-side failure with an earlier and clearer one, but that assumption deserves a check against the service. Because the method is an iterator, the exception appears when the sequence is enumerated, at the same point where a failure of the API call itself would appear. How the base class reports it to the user still has to be checked; I expect it to treat both alike.

Tests should pin down the first argument that reaches the API method for `web` and for `/infra/segments/web`, which must be `web` in both cases. They should also confirm that the tier-1 path, `/infra/segments/` and `/infra/segments/web/` each throw and that the API method is never called for them. The file's opening comment and the summary on SegmentId speak only of ids and piped strings, so both need to mention the path form.

@@ -1,6 +1,7 @@
 /*
- * Creates or updates a segment security profile binding map for a segment given by id, with no
- * org, project or tier-1 id in the path. PowerShell binds the three mandatory parameters, and the
+ * Creates or updates a segment security profile binding map for a segment given by id or by its
+ * /infra/segments path, with no org, project or tier-1 id in the path. PowerShell binds the three
+ * mandatory parameters, and the
  * proxy comes from the chosen connection. The iterator makes one call and returns no objects.
  */
 using System;
@@ -23,6 +24,8 @@
     public class InvokePatchInfraSegmentSecurityProfileBinding : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi, IServerConnection>
     {
         /// <summary>
+        /// The id of the segment, or its policy path in the form /infra/segments/{id}. Any other
+        /// path, such as that of a segment under a tier-1, is refused before the API is called.
         /// Piped strings bind to SegmentId, and binding a null or empty string fails before any
         /// request is built.
         /// </summary>
@@ -41,11 +44,35 @@
             return new LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi(server.GetClient(), server.GetConfiguration(), null);
         }
 
+        private const String InfraSegmentPathPrefix = "/infra/segments/";
+
+        // Returns a bare id unchanged and takes the id out of an /infra/segments path. Other paths
+        // are refused, because their last part could name a different segment under /infra.
+        private static String ResolveSegmentId(String segment)
+        {
+            if (!segment.StartsWith("/", StringComparison.Ordinal))
+            {
+                return segment;
+            }
+
+            String id = segment.StartsWith(InfraSegmentPathPrefix, StringComparison.Ordinal)
+                ? segment.Substring(InfraSegmentPathPrefix.Length)
+                : String.Empty;
+            if (id.Length == 0 || id.IndexOf('/') >= 0)
+            {
+                throw new PSArgumentException(
+                    $"'{segment}' is not the path of an infra segment. Give a segment id or a path of the form {InfraSegmentPathPrefix}<id>.",
+                    nameof(SegmentId));
+            }
+
+            return id;
+        }
+
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi api)
         {
-            // SegmentId comes before the map id. Both are strings, so a swap still compiles but
+            // The segment id comes before the map id. Both are strings, so a swap still compiles but
             // addresses a different resource.
-            api.PatchInfraSegmentSecurityProfileBinding(SegmentId, SegmentSecurityProfileBindingMapId, SegmentSecurityProfileBindingMap);
+            api.PatchInfraSegmentSecurityProfileBinding(ResolveSegmentId(SegmentId), SegmentSecurityProfileBindingMapId, SegmentSecurityProfileBindingMap);
 
             // The call above runs only when the returned sequence is enumerated, and the empty
             // sequence writes nothing to the pipeline.
